Every call to save a dish picture reads the database, decodes the picture twice and rewrites both JPEG files, even when both already exist. Callers that only need the pictures present should be able to keep existing files and skip that work.

SaveMerchantPicture always opens the merchant database and queries DishPicture for the dish. When the picture is non-empty, it decodes the bytes once per output size and writes both DishImages/merchant/dishx256.jpg and dishx50.jpg with FileMode.Create. Nothing checks whether those files already exist. A caller that only wants to make sure a dish's pictures are on disk, for example before serving them, pays for a database round trip and two JPEG encodes every time.

I want an optional overwrite argument that defaults to true. DishImagesController calls SaveMerchantPicture(dishNo) with one argument, so it keeps exactly today's behaviour. When overwrite is false and both files are already present, the method returns true straight away, before the database query. I check both files and not just one, because a half-finished earlier save can leave only the x256 file behind, and the method's contract is that true means both sizes exist. I could write only the missing size, but both files should come from the same picture, so a partial set goes through the full save as it does today.

The existence check goes in a private helper next to EnsureInFolder. It builds the two paths with the same format strings the save code uses and runs them through EnsureInFolder. If a dish number resolves outside the merchant folder, the helper catches the ArgumentException and reports that the files do not exist. The save then proceeds, and the existing catch logs the bad path and returns false, so the new flag adds no new exception to the method. The comment about stopped merchants and query errors throwing outside the try block stays true, because the early return happens before that query.

For dish "D01" of merchant "M1" with both D01x256.jpg and D01x50.jpg on disk, SaveMerchantPicture("D01") queries, re-encodes and returns true, as it does now. SaveMerchantPicture("D01", false) returns true without touching the database. If only D01x256.jpg exists, both calls run the full save. A test should cover the defaulted call still rewriting the files, the skip when both exist, and the full save when one file is missing.

@@ -143,9 +143,14 @@
         /// 将特定的菜品下载到本地
         /// </summary>
         /// <param name="dishNo"></param>
+        /// <param name="overwrite">false keeps pictures already on disk and returns true without reading the database</param>
         /// <returns></returns>
-        public bool SaveMerchantPicture(string dishNo)
-        {
+        public bool SaveMerchantPicture(string dishNo, bool overwrite = true)
+        {
+            if (!overwrite && PictureFilesExist(dishNo))
+            {
+                return true;
+            }
             // Stopped merchants and query errors throw here, outside the try block, so they reach
             // the caller instead of returning false.
             var db = _dbInfo.Context(_context.Request);
@@ -296,6 +301,26 @@
             }
         }
         /// <summary>
+        /// True only when both the x256 and x50 files of the dish exist inside the merchant folder.
+        /// </summary>
+        private bool PictureFilesExist(string dishNo)
+        {
+            var dir = System.AppDomain.CurrentDomain.BaseDirectory;
+            var path = Path.Combine(dir, "DishImages", _context.MerchantNo);
+            var largePath = Path.Combine(dir, string.Format("DishImages/{1}/{0}x256.jpg", dishNo, _context.MerchantNo));
+            var smallPath = Path.Combine(dir, string.Format("DishImages/{1}/{0}x50.jpg", dishNo, _context.MerchantNo));
+            try
+            {
+                EnsureInFolder(path, largePath);
+                EnsureInFolder(path, smallPath);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return File.Exists(largePath) && File.Exists(smallPath);
+        }
+        /// <summary>
         /// Passing this lets the implementation reach the merchant context and database record
         /// through its ContextAccess property.
         /// </summary>
